Ranked-match standings only get their grade, grade name and star total if the server's level configuration has already arrived. When a standing comes first, the main role's modes, the matched opponent and the ranking entries stay ungraded, even after the configuration comes in. A match result has the same gap, and for an unknown level it also keeps the previous match's grade. Grades should come out right in either order: once the configuration supplies the missing levels, fill in those standings and the latest result, and refresh the affected standings displays. Until then a result shows zeros and an empty grade name.

For its grade, a standing on the wire carries only a server level. The grade, the grade name and the number of stars in all come from looking that level up in QualifyingCfgManager. ReadInfo does this lookup once, while it parses, and if the lookup gives null it simply returns the standing without those three values. Nothing remembers that they are missing.

The table behind the lookup is filled by OnReceQualifyCfg, which stores one QualifyLevelInfo per index and then returns. So a standing read a moment before the configuration stays ungraded until the server happens to send it again. The standings, the match start, the ranking, the result and the configuration are each registered as a callback for a separate server message, so nothing in these handlers makes the configuration come first. The null checks already admit that it may not.

OnReceQualifyResult has a second form of the problem. It writes into mgr.PkResult, an object that outlives the match. When the level is not found, Grade, GradeName, StarAll and StarNum are not touched, so they still hold whatever the previous match left there. The same goes for oriGrade. An old grade beside a new score is worse than a blank one, because it looks believable.

One way out would be to hold back the whole reply until the table is there. I don't want that: the score, the games played and, above all, the news that a match has been found are useful without a grade, and delaying RefreshMatchedSuccess could cost the player the start of the match. Standings should keep going to the manager at once, as they do now, with only the missing part following later.

Another way would be to regrade everything whenever a configuration arrives. That would mean walking the manager's own collections, and it would also alter standings that already have a grade. I prefer to remember just the ones whose lookup failed. In the normal order nothing is ever remembered, and a configuration sent again triggers no extra refresh.

So the lookup moves out of ReadInfo into FillLevel, which reports whether the level was known, and each handler decides where an ungraded standing waits. There are three lists, for the main role, the opponent and the ranking, because each belongs to a different display and is replaced at a different moment. A single list would force me to refresh everything each time and would make it hard to drop entries that have been superseded.

Those replacements matter. A new standing of the main role in a mode removes the waiting one of the same mode and leaves other modes alone. A new opponent clears the opponent list, just as the "two" queue is cleared just before it. A ranking reply whose first index is 0 clears the waiting ranking entries together with ClearRankList, while later pages add to them. Without this, old objects would pile up for as long as no configuration comes.

Take the main role's standing in mode 0 with level 7, 20 games and 13 wins, arriving while the table is empty. Under the present lines the lookup gives null, the standing goes into the mode list without a grade, and a configuration whose entry 7 says grade 3, 4 stars in all and name "Gold" changes nothing about it. Under the new lines the same standing goes into the mode list just as promptly, but also into waitingSelf. When that configuration has been stored, the standing receives 3, "Gold" and 4, and RefreshQfModeList and RefreshMatchSelfInfo run once more.

For the result, suppose the last match ended at a known level with grade 3, and the next one reports level 12, which the table lacks, coming from level 11, which it has with grade 4. Today Grade stays 3 from the earlier match while oriGrade becomes 4, so the player seems to have dropped a grade. With the change, Grade, StarAll and StarNum become 0 and GradeName becomes empty, oriGrade is still 4, and the result is marked as waiting. A later configuration containing entry 12 completes it.

The result needs only a flag rather than a list, since there is one PkResult and every new result overwrites it. The flag is set afresh on each result, so a fully graded match also cancels an older wait. It is cleared only when both the present and the former level are known.

Which refreshes to repeat needs some care. For the opponent I call RefreshRoleInfo but not RefreshMatchedSuccess, because the match must not be announced twice. For the result I call nothing: DelayShowLaddrComplete probably opens the closing display, and opening it again would be wrong. Judging by its name it waits before showing, so it probably picks up values that arrive in the meantime, but a display that is already open would not redraw itself.

A configuration can also be short or empty. Completion uses RemoveAll with FillLevel as the test, so a standing leaves its list exactly when its level was found, and the count tells me whether that display needs a refresh. With zero levels and an empty table, nothing is removed and nothing refreshed, and the standings go on waiting for a later table. The call has to sit after the loop that stores the levels, or else a standing would be checked against a half-filled table.

All this rests on QualifyInfo being a class, so that the waiting object and the one the manager holds are the same. That is very probably so, as QualifyLevelInfo is compared with null and PkResult is changed through a local variable, but it should be checked, because with a struct the later grade would land on a copy. I also assume that the callbacks run one after another on a single thread, which is how such message handlers probably work here. If they did not, the lists would need a lock.

Tests should feed the same standing and configuration in both orders and expect equal grades for the main role, the opponent and a ranking entry. They should also pin down that a second standing for the same mode replaces the waiting one, that a ranking restarted at index 0 forgets the older entries, that a table without the level keeps the standing waiting, and that a result at an unknown level shows 0 and an empty name instead of the previous grade. A configuration arriving with nothing waiting should cause no refresh at all.

@@ -1,12 +1,24 @@
+using System.Collections.Generic;
+
 namespace ZaldaDor.Net
 {
     /// <summary>
     /// Ranked-match (qualifying) replies, handed to CQualifyingManager. A player's standing is
     /// always sent as: user id, name, sex, head photo, head box, mode, server level, stars, score,
-    /// games played and games won.
+    /// games played and games won. Grade, grade name and stars in all come from the level table
+    /// of OnReceQualifyCfg; what arrives before its level is known waits here for that table.
     /// </summary>
     public static class cbQualifying
     {
+        // Already handed to the manager, but still without a grade.
+        static readonly List<QualifyInfo> waitingSelf = new List<QualifyInfo>();
+        static readonly List<QualifyInfo> waitingOpponent = new List<QualifyInfo>();
+        static readonly List<QualifyInfo> waitingRank = new List<QualifyInfo>();
+        static bool waitingResult = false;
+
+        /// <summary>
+        /// Reads a standing as sent; its grade is left to FillLevel.
+        /// </summary>
         static QualifyInfo ReadInfo(CDataArray msg, ref int pos)
         {
             QualifyInfo info = new QualifyInfo();
@@ -22,14 +34,31 @@
             info.TotalGameNum = msg.GetInt(++pos, 0);
             info.WinCount = msg.GetInt(++pos, 0);
             info.WinRate = 0 < info.TotalGameNum ? (float)info.WinCount / info.TotalGameNum : 0f;
+            return info;
+        }
+
+        /// <summary>
+        /// Sets what the level table says of the standing's level; false while that level is unknown.
+        /// </summary>
+        static bool FillLevel(QualifyInfo info)
+        {
             QualifyLevelInfo level = QualifyingCfgManager.GetInstance().GetSeverQualifyLevelInfo(info.QualifyLevel);
-            if (null != level)
-            {
-                info.Grade = level.Grade;
-                info.GradeName = level.Gradename;
-                info.StarAll = level.Starall;
-            }
-            return info;
+            if (null == level)
+            {
+                return false;
+            }
+            info.Grade = level.Grade;
+            info.GradeName = level.Gradename;
+            info.StarAll = level.Starall;
+            return true;
+        }
+
+        static void FillOrWait(QualifyInfo info, List<QualifyInfo> waiting)
+        {
+            if (!FillLevel(info))
+            {
+                waiting.Add(info);
+            }
         }
 
         /// <summary>
@@ -43,6 +72,8 @@
             mgr.RefreshPlayerQualifyInfo(info.UserID, info.ModeName, info.QualifyLevel, info.TotalGameNum);
             if (info.UserID == IHelp.GetMainRole().GetUserId())
             {
+                waitingSelf.RemoveAll(old => old.ModeName == info.ModeName);
+                FillOrWait(info, waitingSelf);
                 mgr.AddSelfInfoList(info.ModeName, info);
                 mgr.SetMatchSelfData(info.ModeName, info);
                 mgr.RefreshQfModeList();
@@ -69,7 +100,10 @@
                     break;
                 case 1:
                     mgr.MatchedQueue["two"].Clear();
-                    mgr.MatchedQueue["two"].Add(ReadInfo(msg, ref pos));
+                    waitingOpponent.Clear();
+                    QualifyInfo opponent = ReadInfo(msg, ref pos);
+                    FillOrWait(opponent, waitingOpponent);
+                    mgr.MatchedQueue["two"].Add(opponent);
                     mgr.IsQualifyingGame = true;
                     mgr.RefreshMatchedSuccess();
                     mgr.RefreshRoleInfo();
@@ -96,6 +130,7 @@
             if (0 == msg.GetInt(++pos, 0))
             {
                 mgr.ClearRankList();
+                waitingRank.Clear();
             }
             CurQualifyRankInfo rankInfo = mgr.CurrQualifyRankInfo;
             rankInfo.RankListFlag = msg.GetInt(++pos, 0);
@@ -106,10 +141,27 @@
             {
                 QualifyInfo info = ReadInfo(msg, ref pos);
                 info.MyRankNum = msg.GetInt(++pos, 0);
+                FillOrWait(info, waitingRank);
                 mgr.AddRankListItem(info);
             }
             mgr.RefreshQfRankListBaseInfo();
             mgr.RefreshQfRankList();
+        }
+
+        /// <summary>
+        /// Sets the grades of a match result from its levels now and before. An unknown level gives
+        /// zeros and an empty name, not the values of the match before; false if either is unknown.
+        /// </summary>
+        static bool FillResultLevel(SelfQualifyPkResultInfo result)
+        {
+            QualifyLevelInfo level = QualifyingCfgManager.GetInstance().GetSeverQualifyLevelInfo(result.QualifyLevel);
+            result.Grade = null != level ? level.Grade : 0;
+            result.GradeName = null != level ? level.Gradename : "";
+            result.StarAll = null != level ? level.Starall : 0;
+            result.StarNum = null != level ? level.Star : 0;
+            QualifyLevelInfo oriLevel = QualifyingCfgManager.GetInstance().GetSeverQualifyLevelInfo(result.OriLevel);
+            result.oriGrade = null != oriLevel ? oriLevel.Grade : 0;
+            return null != level && null != oriLevel;
         }
 
         /// <summary>
@@ -129,27 +181,40 @@
             result.OriSocre = msg.GetInt(++pos, 0);
             result.RankNum = msg.GetInt(++pos, 0);
             result.WinningStreak = msg.GetInt(++pos, 0);
-            QualifyLevelInfo level = QualifyingCfgManager.GetInstance().GetSeverQualifyLevelInfo(result.QualifyLevel);
-            if (null != level)
-            {
-                result.Grade = level.Grade;
-                result.GradeName = level.Gradename;
-                result.StarAll = level.Starall;
-                result.StarNum = level.Star;
-            }
-            QualifyLevelInfo oriLevel = QualifyingCfgManager.GetInstance().GetSeverQualifyLevelInfo(result.OriLevel);
-            if (null != oriLevel)
-            {
-                result.oriGrade = oriLevel.Grade;
-            }
+            waitingResult = !FillResultLevel(result);
             mgr.IsInMatchQueue = false;
             mgr.DelayShowLaddrComplete();
             mgr.RefreshNeedToReturnToLobby();
         }
 
         /// <summary>
+        /// Grades what waited for the level table and refreshes where it is shown. What the table
+        /// still lacks a level for goes on waiting.
+        /// </summary>
+        static void FillWaiting(CQualifyingManager mgr)
+        {
+            if (0 < waitingSelf.RemoveAll(FillLevel))
+            {
+                mgr.RefreshQfModeList();
+                mgr.RefreshMatchSelfInfo();
+            }
+            if (0 < waitingOpponent.RemoveAll(FillLevel))
+            {
+                mgr.RefreshRoleInfo();
+            }
+            if (0 < waitingRank.RemoveAll(FillLevel))
+            {
+                mgr.RefreshQfRankList();
+            }
+            if (waitingResult)
+            {
+                waitingResult = !FillResultLevel(mgr.PkResult);
+            }
+        }
+
+        /// <summary>
         /// Opening time from and to, a count, then each mode's cool-down seconds; a count, then each
-        /// level's (from 0) grade, stars in all, star and grade name.
+        /// level's (from 0) grade, stars in all, star and grade name. Grades what waited for them.
         /// </summary>
         public static void OnReceQualifyCfg(CDataArray msg)
         {
@@ -176,6 +241,7 @@
                 level.Gradename = msg.GetWideStr(++pos, "");
                 QualifyingCfgManager.GetInstance().SerSeverQualifyLevelInfo(i, level);
             }
+            FillWaiting(mgr);
         }
     }
 }
